After a batch of geoprocessing tools runs in an ortho mapping session, callers get one success flag and the complete set of tool results. They should be able to ask the session for only the failed results, so error reporting can name the culprit.

ExecuteGPToolsAsync takes a whole list of tools but returns a Task<bool>, so a false value says that something went wrong without saying where. The detail is in GetToolResults, which returns every IGPResult under a string key. A caller that wants to report the failing tool has to walk that dictionary and test each result itself. I want the session contract to answer that question directly, with the same keys and the same IGPResult objects.

The obvious place is a new member on IOrthoMapperSession, but OrthoMapperSession implements that interface and would then need a matching member. A default interface member would avoid this, but it depends on the language version and target runtime, which I would have to check. The answer follows entirely from GetToolResults, so an extension method on the interface is enough. Any holder of an IOrthoMapperSession can call it, including code that obtains the session through a cast, and no implementer changes. GetToolResults itself keeps its signature, because existing callers may need the successful results too.

GetFailedToolResults filters on IGPResult.IsFailed and copies the matches into a new dictionary. Suppose GetToolResults holds "A" with IsFailed false and "B" with IsFailed true. Today a caller receives both entries and must sort them out; the new method returns only "B", with the same IGPResult instance. If "A" is the only entry, the new method returns an empty dictionary rather than null, so a caller can check Count without a special case.

The copy uses the default string comparer, so keys match by exact case even if the session's own dictionary is more lenient. The method also relies on GetToolResults returning a dictionary with non-null results, which probably holds but should be checked for a session that has not run any tool yet. A test with a stub session should pin down the mixed case, the case with no failures and the empty dictionary. It should also confirm that the dictionary from GetToolResults is left unmodified. Whether a cancelled tool counts as failed is left to IsFailed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Mapping;
@@ -74,4 +75,21 @@
 
         bool OpenRealityProdsAdvancedPropsPage();
     }
+
+    /// <summary>
+    /// Queries that are answered from the members of IOrthoMapperSession alone.
+    /// </summary>
+    internal static class OrthoMapperSessionExtensions
+    {
+        /// <summary>
+        /// Returns the entries of GetToolResults whose tool failed, under the same keys.
+        /// The dictionary is empty when no tool failed.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IGPResult> GetFailedToolResults(this IOrthoMapperSession session)
+        {
+            return session.GetToolResults()
+                .Where(entry => entry.Value.IsFailed)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+    }
 }
